Initialize only watches LiveProtect paths that actually exist on disk, but Refresh calls the watcher for every new database entry, including paths that are not there yet. Refresh should follow the same rule. Missing files should be skipped quietly and picked up on a later refresh once they appear. A missing file should also no longer stand in the way of dropping stale watches.

Initialize and Refresh handle a database entry whose file is not on disk in different ways. Initialize checks System.IO.File.Exists, writes a "Doesn't exists" debug entry and moves on. Refresh, for any name not already in GetWatchFileList, calls fileWatcher.WatchFile directly. What the watcher does with a path that does not exist is decided elsewhere. If it throws, the exception ends the whole refresh in the catch. The unwatch pass never runs and stale watches stay. If it does not throw, the watched set holds entries that Initialize would have refused. Either way the two entry points disagree about which paths should be watched.

The cleanest fix is to give both loops one helper that checks for the file, watches it and logs, and returns whether it did. Initialize's loop then calls the helper and keeps its current behaviour and log texts. In Refresh, the "not watched yet" branch calls the same helper instead of WatchFile. I could copy the File.Exists check into Refresh, but two copies of the rule would soon drift apart again, and the rule belongs to the manager's job of mirroring the database list. Running the check in Refresh is also what makes the feature useful. A file that is missing at start-up is simply not in the watch list yet. Refresh is driven by the timer in the main form, so a later tick sees the file as unwatched, checks again and starts watching it once it exists.

An example: the database lists {a, b}, a exists and b does not. Initialize watches a either way. Today the next Refresh calls WatchFile(b), and the outcome depends on the watcher; if it throws, "Can't refresh" is logged and no watch is removed. With the shared check, Refresh logs "Doesn't exists [b]" at debug level, leaves b unwatched and goes on to the removal pass. Once b is created, the following Refresh watches it and logs "Watching [b]". That debug entry is new for Refresh, which used to add watches without logging them. A missing file also produces a debug entry on every tick until it appears. That is debug level only, so I accept it.

Some cases stay as they are. A path that is already watched and still listed is never re-checked, so a watched file that is deleted but stays in the database keeps its watch. hashLivesFromDB still contains it, so the removal pass leaves it alone. A name listed twice still makes Hashtable.Add throw before the helper is reached, and the existing comment about that remains accurate. The helper's return value is not used by the loops for now. It only states clearly whether a watch was started. The summary comment at the top says Refresh adds watches for new entries, so it needs to say "that exist on disk".

A test should pin down the missing-then-created case. Refresh with an absent listed file must not call WatchFile and must still unwatch paths that are no longer listed. A later Refresh after the file is created must watch it. A second test should confirm that Initialize still watches only existing files.

@@ -2,8 +2,8 @@
  * Keeps a file watcher's watched set in line with the LiveProtect file list stored in the database
  * for the current login. Initialize must run first: it loads the list, starts watching each listed
  * path that exists on disk and marks the manager ready. Refresh does nothing until then;
- * afterwards it reloads the list, adds watches for new entries and drops watches for paths no
- * longer listed, logging and swallowing any failure.
+ * afterwards it reloads the list, adds watches for new entries that exist on disk and drops
+ * watches for paths no longer listed, logging and swallowing any failure.
  */
 using System;
 using SOSLibrary.SosClasses;
@@ -36,17 +36,26 @@
 
             foreach (string fileName in liveProtectFiles)
             {
-                // Paths listed in the database but absent on disk are skipped here, with only a
-                // debug log entry.
-                if (!System.IO.File.Exists(fileName))
-                {
-                    Program.Log.Debug("Doesn't exists [{0}]", fileName);
-                    continue;
-                }
-                fileWatcher.WatchFile(fileName);
-                Program.Log.Debug("Watching [{0}]", fileName);
+                WatchIfExists(fileName);
             }
             initialized = true;
+        }
+
+        /// <summary>
+        /// Starts watching fileName if it exists on disk. Paths listed in the database but absent
+        /// on disk are skipped with only a debug log entry; a later Refresh picks them up once the
+        /// file appears. Returns whether a watch was started.
+        /// </summary>
+        private bool WatchIfExists(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                Program.Log.Debug("Doesn't exists [{0}]", fileName);
+                return false;
+            }
+            fileWatcher.WatchFile(fileName);
+            Program.Log.Debug("Watching [{0}]", fileName);
+            return true;
         }
 
         public void Refresh()
@@ -72,10 +81,10 @@
                     // refresh in the catch below, after some watches may have been added and
                     // before any are removed.
                     hashLivesFromDB.Add(fileName, null);
-                    // Activate watching if it is not active yet
+                    // Activate watching if it is not active yet and the file exists on disk
                     if (!fileWatcher.GetWatchFileList.ContainsKey(fileName))
                     {
-                        fileWatcher.WatchFile(fileName);
+                        WatchIfExists(fileName);
                     }
                 }
 
